On the 追加 tab, the master and measure helper groups each have a list of items to paste, and every item has to be ticked or cleared one at a time. The two groups also keep separate paste settings, so someone who wants both to behave alike must repeat every choice by hand and can easily miss one. Please let users tick or clear the whole list in one action, and let either group take over the other's paste items and name/category join in one click. Settings that only the measure helper has must stay as they are.

The 追加 tab builds two dropdowns titled 貼り付ける項目, one for the master view and one for the measure view. Each is a CheckListDropDown filled by a run of Add calls, and each call joins a label to a getter and a setter on one boolean option. Nothing in either list touches more than one option, so the number of clicks grows with the number of items. The master list has five items and the measure list has six, because only the latter carries 数量.

The second gap is between the groups. MasterOptions and MeasureOptions are two objects with the same five paste properties and the same JoinCategory, yet nothing on the tab carries a value from one to the other. A user who works out a good combination while pasting from the master has to rebuild it in the measure group from memory, comparing two dropdowns that are never open together. A missed item only shows up later as a blank or unwanted cell in the pasted rows.

For the first gap I want one more entry, すべて, in each dropdown. It reads as ticked only when every other item is ticked, and choosing it writes the same value to all of them. That fits the model CheckListDropDown already has, a getter and a setter per entry, so I need nothing new from that class. Separate tick-all and clear-all buttons would take ribbon space and would not show whether everything is currently on.

The simplest version would add a long conjunction and a block of assignments in each group. I do not like that, because the next person to add an item would have to remember three places, and forgetting one would make すべて quietly wrong. So I pass the items as tuples to a shared factory, PasteItemsDropDown, which adds each one and then builds すべて from the same array. An item in the list is then covered by construction, and the title and icon name are written once instead of twice. The factory sits beside JoinDropDown, which already plays that part for the join choices.

I put すべて last. The existing entries keep their labels, order and positions, so anything that addresses them by position finds what it finds today. A top position would be the more common convention, but it shifts every other entry for little gain in a list this short.

Take a master list where 名称, 摘要 and 単位 are true while 単価 and 備考 are false. Today the user opens the list and ticks 単価 and 備考 separately. With the new entry, すべて reads as false because All meets a false item, and ticking it writes true to all five. If the user then clears 備考, the getter gives false again, so the entry loses its tick while the other four stay on. Clearing すべて from a full list writes false to all five.

The risk with such an entry is the sync. When one item is cleared, SyncAddTab pushes state back into the ribbon, and すべて has to lose its tick. If that programmatic change ever ran the setter, it would clear the whole list. The join entries probably rely on Sync not running setters, since choosing one must untick the others, so I expect this is already safe. I still have the すべて setter return while _syncingAddTab is set, because the header comment describes that flag as the protection the checkbox handlers use, and the cost of being wrong here is the user's settings.

Saving needs no new path. Both groups subscribe to Changed with AfterMasterOptionChanged and AfterMeasureOptionChanged, and I leave those subscriptions where they are. Those methods save the options, refresh the view and call SyncAddTab, so one choice of すべて should probably lead to one save, not one per item, given that Changed appears to follow the setter of the chosen entry.

For the second gap I add a small button to each group that pulls the settings in from the other group. The master group gets 積算の設定に合わせる and the measure group gets マスタの設定に合わせる. Pulling reads naturally, because the button changes the group it sits in and the user sees the result right beside it. Keeping the two sets permanently linked would be wrong: they are saved separately today, and some users will want them to differ.

Each copy assigns PasteName, PasteSpec, PasteUnit, PastePrice, PasteMemo and JoinCategory, and then calls the usual method for the target. The source is only read, so it is neither saved nor refreshed. PasteQuantity exists only on the measure side, so it is left alone in one direction and has nowhere to go in the other. ShowUnassigned and GroupByTrade are not shared either, and stay put.

As an example, suppose the master has 名称 and 単位 on, the other three off, and the join set to CategoryJoin.NewLine, while the measure side has all six items on and CategoryJoin.None. Matching those by hand means clearing three items and choosing another join. With the button, one click leaves the measure side with 名称, 単位 and 数量 on and the join at NewLine, and the master exactly as it was.

Either view can be absent. The After methods already return when their own view is null, but a copy reads both option objects, and those properties dereference the view directly. Each copy therefore checks both views first and does nothing if one is missing. I considered greying the buttons out instead, but that depends on SyncAddTab running again whenever a view appears, which would still have to be checked, and a button stuck in the disabled state would be worse than a click with no effect.

The buttons use TextButton, which fills in blank images, so I do not have to assume that a suitable icon exists. Two comments need mending as well. The one about each Add call now describes entries, and the one counting six entries against five now speaks of items ahead of the shared すべて entry. The file's header also gains a sentence on the new behaviour, since it already describes how the dropdowns read and write the options.

A test should pin down that すべて reads false as soon as one item is off, that choosing it sets every item including 数量 on the measure side, and that clearing a single item afterwards leaves the others on. For the copies, it should set the two option objects to opposite values, run each direction, and check that the six shared values match, that the source is unchanged, and that PasteQuantity, ShowUnassigned and GroupByTrade keep their values. A run with one view null should finish without throwing.

@@ -7,7 +7,9 @@
  * appears on the help tab. On the add tab, dropdowns and checkboxes read and write the option
  * objects of the master and measure views, and each change saves those options, refreshes the view
  * and calls SyncAddTab, which copies view state back into the ribbon while a guard flag keeps the
- * checkbox handlers from writing it back again. The navigation helpers return a row and column
+ * checkbox handlers from writing it back again. Each paste-item dropdown ends with an entry that
+ * switches all its items together, and each of the two groups has a button that takes over the
+ * paste settings of the other group. The navigation helpers return a row and column
  * name, or null when there is no input column.
  */
 using System.Drawing;
@@ -214,15 +216,15 @@
             Button("マスタ管理", "master_manage", OpenMasterForm),
             Button("マスタから追加", PageNameMaster, AddChildFromMaster));
 
-        // Each Add call pairs a label with a getter and a setter lambda. The lambdas reach
+        // Each entry pairs a label with a getter and a setter lambda. The lambdas reach
         // _viewMaster through MasterOptions only when they are invoked, so the view may be created
         // after this group is built but has to exist before the dropdown reads or writes.
-        _rbMasterItems = new CheckListDropDown("貼り付ける項目", "paste_items", false);
-        _rbMasterItems.Add("名称", () => MasterOptions.PasteName, v => MasterOptions.PasteName = v);
-        _rbMasterItems.Add("摘要", () => MasterOptions.PasteSpec, v => MasterOptions.PasteSpec = v);
-        _rbMasterItems.Add("単位", () => MasterOptions.PasteUnit, v => MasterOptions.PasteUnit = v);
-        _rbMasterItems.Add("単価", () => MasterOptions.PastePrice, v => MasterOptions.PastePrice = v);
-        _rbMasterItems.Add("備考", () => MasterOptions.PasteMemo, v => MasterOptions.PasteMemo = v);
+        _rbMasterItems = PasteItemsDropDown(
+            ("名称", () => MasterOptions.PasteName, v => MasterOptions.PasteName = v),
+            ("摘要", () => MasterOptions.PasteSpec, v => MasterOptions.PasteSpec = v),
+            ("単位", () => MasterOptions.PasteUnit, v => MasterOptions.PasteUnit = v),
+            ("単価", () => MasterOptions.PastePrice, v => MasterOptions.PastePrice = v),
+            ("備考", () => MasterOptions.PasteMemo, v => MasterOptions.PasteMemo = v));
         _rbMasterItems.Changed += AfterMasterOptionChanged;
 
         // Choosing a join first stores it in the options and then goes through the same save,
@@ -235,7 +237,11 @@
                 AfterMasterOptionChanged();
             });
 
-        group.Items.Add(Lines(_rbMasterItems.Button, _rbMasterJoin.Button));
+        // The last button changes this group's settings to those of the measure group.
+        group.Items.Add(Lines(
+            _rbMasterItems.Button,
+            _rbMasterJoin.Button,
+            TextButton("積算の設定に合わせる", CopyMeasureOptionsToMaster)));
         return group;
     }
 
@@ -255,6 +261,23 @@
         MasterOptions.Save();
         _viewMaster.RefreshOptions();
         SyncAddTab();
+    }
+
+    /// <summary>マスタの貼り付け設定を積算ヘルパーと同じにする</summary>
+    private void CopyMeasureOptionsToMaster()
+    {
+        // Both option properties dereference their view, so both views have to exist. The measure
+        // options are only read. Their quantity item has no counterpart here and is skipped.
+        if (_viewMaster == null || _viewMeasure == null) return;
+        var source = MeasureOptions;
+        var target = MasterOptions;
+        target.PasteName = source.PasteName;
+        target.PasteSpec = source.PasteSpec;
+        target.PasteUnit = source.PasteUnit;
+        target.PastePrice = source.PastePrice;
+        target.PasteMemo = source.PasteMemo;
+        target.JoinCategory = source.JoinCategory;
+        AfterMasterOptionChanged();
     }
 
     /// <summary>
@@ -276,15 +299,15 @@
             SmallButton("ファイルを選択...", "browse_file", () => _viewMeasure?.BrowseFile()),
             _rbMeasureSelectAll));
 
-        // Unlike the master list, the measure list also has a quantity item, giving six entries
-        // instead of five.
-        _rbMeasureItems = new CheckListDropDown("貼り付ける項目", "paste_items", false);
-        _rbMeasureItems.Add("名称", () => MeasureOptions.PasteName, v => MeasureOptions.PasteName = v);
-        _rbMeasureItems.Add("摘要", () => MeasureOptions.PasteSpec, v => MeasureOptions.PasteSpec = v);
-        _rbMeasureItems.Add("単位", () => MeasureOptions.PasteUnit, v => MeasureOptions.PasteUnit = v);
-        _rbMeasureItems.Add("数量", () => MeasureOptions.PasteQuantity, v => MeasureOptions.PasteQuantity = v);
-        _rbMeasureItems.Add("単価", () => MeasureOptions.PastePrice, v => MeasureOptions.PastePrice = v);
-        _rbMeasureItems.Add("備考", () => MeasureOptions.PasteMemo, v => MeasureOptions.PasteMemo = v);
+        // Unlike the master list, the measure list also has a quantity item, giving six items
+        // instead of five ahead of the すべて entry that ends both lists.
+        _rbMeasureItems = PasteItemsDropDown(
+            ("名称", () => MeasureOptions.PasteName, v => MeasureOptions.PasteName = v),
+            ("摘要", () => MeasureOptions.PasteSpec, v => MeasureOptions.PasteSpec = v),
+            ("単位", () => MeasureOptions.PasteUnit, v => MeasureOptions.PasteUnit = v),
+            ("数量", () => MeasureOptions.PasteQuantity, v => MeasureOptions.PasteQuantity = v),
+            ("単価", () => MeasureOptions.PastePrice, v => MeasureOptions.PastePrice = v),
+            ("備考", () => MeasureOptions.PasteMemo, v => MeasureOptions.PasteMemo = v));
         _rbMeasureItems.Changed += AfterMeasureOptionChanged;
 
         _rbMeasureJoin = JoinDropDown(
@@ -295,7 +318,11 @@
                 AfterMeasureOptionChanged();
             });
 
-        group.Items.Add(Lines(_rbMeasureItems.Button, _rbMeasureJoin.Button));
+        // The last button changes this group's settings to those of the master group.
+        group.Items.Add(Lines(
+            _rbMeasureItems.Button,
+            _rbMeasureJoin.Button,
+            TextButton("マスタの設定に合わせる", CopyMasterOptionsToMeasure)));
 
         // Both checkbox handlers write one option and then run the shared refresh. RibbonCheck
         // ignores changes made while SyncAddTab is running.
@@ -327,6 +354,23 @@
         MeasureOptions.Save();
         _viewMeasure.RefreshOptions();
         SyncAddTab();
+    }
+
+    /// <summary>積算ヘルパーの貼り付け設定をマスタと同じにする</summary>
+    private void CopyMasterOptionsToMeasure()
+    {
+        // The master options are only read. PasteQuantity, ShowUnassigned and GroupByTrade exist
+        // on the measure side alone, so they keep their values.
+        if (_viewMaster == null || _viewMeasure == null) return;
+        var source = MasterOptions;
+        var target = MeasureOptions;
+        target.PasteName = source.PasteName;
+        target.PasteSpec = source.PasteSpec;
+        target.PasteUnit = source.PasteUnit;
+        target.PastePrice = source.PastePrice;
+        target.PasteMemo = source.PasteMemo;
+        target.JoinCategory = source.JoinCategory;
+        AfterMeasureOptionChanged();
     }
 
     /// <summary>追加タブの状態をビューの設定に合わせる（再入しない）</summary>
@@ -370,6 +414,29 @@
         }
     }
 
+    /// <summary>貼り付ける項目の一覧。最後の「すべて」で全部の項目をまとめて切り替える</summary>
+    private CheckListDropDown PasteItemsDropDown(
+        params (string Label, Func<bool> Read, Action<bool> Write)[] items)
+    {
+        var dropDown = new CheckListDropDown("貼り付ける項目", "paste_items", false);
+        foreach (var (label, read, write) in items)
+            dropDown.Add(label, read, write);
+
+        // The last entry is ticked only while every item is ticked, and choosing it writes the
+        // same value to all of them. It ignores changes made while SyncAddTab is running, because
+        // losing its own tick there must not clear the other items.
+        dropDown.Add(
+            "すべて",
+            () => items.All(item => item.Read()),
+            v =>
+            {
+                if (_syncingAddTab) return;
+                foreach (var item in items)
+                    item.Write(v);
+            });
+        return dropDown;
+    }
+
     private CheckListDropDown JoinDropDown(Func<CategoryJoin> read, Action<CategoryJoin> write)
     {
         var dropDown = new CheckListDropDown("名称と分類の結合", "join_name", true);
